The bookmarks controller assumes the data source provider singleton is ready, and already offers a history source, when the component wakes. If it is not, the lookup in Awake throws instead of finishing. Any later attempt to read a bookmark flag then fails with a null reference, even once the provider has come up. A history source assigned in the inspector can also be wiped out or left unused. Startup order between components should not decide whether bookmarks work. If no history source is ready at first, later reads should pick it up. When none exists at all, reads should report "not bookmarked" instead of crashing.

At present `FindAndAssignDataSources` fills `_dataSourcesOut` through `FindDataSourcesInSingleton` and then calls `First` with a key predicate. The comment above that call already admits the weakness. If `DataSourceProviderSingleton` is not initialized during Awake, or lists no "history" type, nothing is added and `First` throws an InvalidOperationException. The assignment never runs. If the provider offers something of another class, the `as` cast sets `_historyDataSource` to null, which also discards any source set through the serialized field. Nothing ever looks again, so `IsRelativeHistoryElementBookmarked` dereferences a null `_historyDataSource`.

Take prefix "42" with the singleton not yet initialized when Awake runs and no inspector value. Today Awake throws. A later call with "42" builds "42.isBookmarked" and throws a NullReferenceException on `_historyDataSource.GetValue`, even if the provider has finished initializing by then. With the fix, Awake finishes quietly. The call with "42" runs the lookup again, finds the history source, stores it and returns the unboxed value of "42.isBookmarked". If the provider still has nothing, the call logs a warning and returns false.

I want the lookup to be safe to call more than once. It should report whether a usable history source is there afterwards. So `FindAndAssignDataSources` uses `TryGetValue` instead of `First` and returns a bool. It only overwrites `_historyDataSource` when the entry really is a `DataSourceHistory`. I use a type pattern for that rather than the `as` cast, so a mismatched source no longer erases a good one. In that case I log a warning naming the actual type. A source assigned in the inspector therefore stays usable until the provider supplies a real one. When the provider does supply one, it still takes precedence, as it does today.

There is a subtle trap in `AddDataSourcesFromProvider`: it never replaces a key that is already in the dictionary. If the provider lists the "history" type but returns null for it at that moment, that null would stick in `_dataSourcesOut`, and every retry would skip the key. So when the stored entry is null, I remove it, and a later lookup can store the real source. I leave `AddDataSourcesFromProvider` itself alone. Its "first entry wins" behaviour is documented and may matter for other filters.

I considered doing the retry in Awake with a coroutine, or waiting on the singleton. But nothing in this code says when the provider becomes ready, and polling would add timing the rest of the program probably doesn't expect. Resolving on demand, at the one place that needs the source, is simpler and costs nothing once the source is found. Awake keeps calling the method and just ignores the returned bool.

`IsRelativeHistoryElementBookmarked` gets a guard. When `_historyDataSource` is null and a new lookup still yields nothing, it warns with the key path and returns false. "Not bookmarked" is the natural answer when there is no history to consult. I keep the `(bool)` unbox for present sources, so a value that is not a bool still throws as the doc comment says. I extend that comment to describe the false result. The file header says the source is looked up on Awake and kept, so it also needs a sentence about the retry and about keeping the inspector value.

Edge cases: Unity's overloaded null comparison on `_historyDataSource` also treats a destroyed source as missing, which suits a retry. If the provider keeps offering a source of the wrong class, each read without a usable source logs the type warning again. That is noisy but honest, and it cannot happen once a proper source is held, because the guard only looks up while the field is null. `ProcessCommand` does not touch the history source and keeps its behaviour.

A test should pin down several cases. Awake must not throw with an uninitialized singleton, and a later read must pick up a source registered afterwards. A provider returning null for "history" must not block a later successful lookup. A wrong-typed source must not replace a source set in the inspector. Finally, a read with no source anywhere must return false.

@@ -1,7 +1,9 @@
 /*
  * Handles bookmark commands by parsing them into ActionType values and logging each action with
  * the first optional parameter; it changes no data. On Awake it looks up the history data source
- * in the provider singleton and keeps it so bookmark flags can be read by key path.
+ * in the provider singleton and keeps it so bookmark flags can be read by key path. When the
+ * singleton is not ready yet or offers no history source, the lookup is retried the next time a
+ * bookmark flag is read, and a source assigned in the inspector is kept until one is found.
  */
 using UnityEngine;
 using MixedReality.Toolkit.Data;
@@ -22,13 +24,33 @@
         FindAndAssignDataSources();
     }
 
-    private void FindAndAssignDataSources()
+    /// <summary>
+    /// Looks up the history data source in the provider singleton and keeps it. Returns whether a
+    /// history data source is available afterwards, which may be one assigned in the inspector.
+    /// </summary>
+    private bool FindAndAssignDataSources()
     {
         FindDataSourcesInSingleton(new string[] { _historyDataSourceType }, _dataSourcesOut);
-        // First throws when the singleton was not initialized or offers no source of this type,
-        // because the dictionary then has no matching key; a source of another class becomes null
-        // through the as-cast.
-        _historyDataSource = _dataSourcesOut.First(s => s.Key == _historyDataSourceType).Value as DataSourceHistory;
+        // The singleton may not be initialized yet during Awake or may offer no source of this
+        // type; the current source is then kept and the lookup can be tried again later.
+        if (_dataSourcesOut.TryGetValue(_historyDataSourceType, out IDataSource dataSource))
+        {
+            if (dataSource is DataSourceHistory historyDataSource)
+            {
+                _historyDataSource = historyDataSource;
+            }
+            else if (dataSource == null)
+            {
+                // Existing keys are never replaced, so drop the empty entry to let a later lookup
+                // store the source once the provider has it.
+                _dataSourcesOut.Remove(_historyDataSourceType);
+            }
+            else
+            {
+                Debug.LogWarning($"[DataControllerBookmarks]: Data source '{_historyDataSourceType}' is a {dataSource.GetType().Name}, not a DataSourceHistory");
+            }
+        }
+        return _historyDataSource != null;
     }
 
     public override void ProcessCommand(string command, object data, Dictionary<string, object> optionalParameters = null)
@@ -76,11 +98,17 @@
 
     /// <summary>
     /// Builds the key path from the given prefix, e.g. prefix "42" gives "42.isBookmarked", and
-    /// unboxes the result, so a value that is not a bool throws.
+    /// unboxes the result, so a value that is not a bool throws. When no history data source can
+    /// be found, even after looking it up again, it returns false.
     /// </summary>
     private bool IsRelativeHistoryElementBookmarked(string ResolvedKeyPathPrefix)
     {
         var keypath = ResolvedKeyPathPrefix + ".isBookmarked";
+        if (_historyDataSource == null && !FindAndAssignDataSources())
+        {
+            Debug.LogWarning($"[DataControllerBookmarks]: No history data source available to read {keypath}");
+            return false;
+        }
         return (bool)_historyDataSource.GetValue(keypath);
     }
 }
